Gradients that land in the custom gallery get no alias from the New toolbar button. That holds whether the button creates a default gradient or acts as Add to Custom for a panel of a predefined scheme. After copying a few scheme panels, the user cannot tell from the alias where each came from and has to type every name by hand. A panel added from a scheme should arrive with an alias naming that scheme and the panel's position in it, and a freshly created one with a plain default alias. An alias handed out this way should never repeat one already in the custom gallery.

The New command has two branches. When the combo box is on a predefined scheme, it builds customCopy from the selected panel's AdvancedGradientDescription, sets StoreInGallery and puts the panel into CustomAdvancedGradients. On the custom gallery it builds newPanel around a default NAdvancedGradientFillStyle, sets the same flag and adds the panel to both the saved list and the displayed panels. Neither branch assigns Alias, so whatever a newly constructed panel starts with, probably an empty string, is what the user finds later.

This hurts most for scheme copies. The branch knows which scheme is shown and which panel is selected, yet it passes on only the gradient. Once the copy sits among other custom panels, nothing these lines record says that it is the third Sunset panel. Both facts are at hand at the moment of the click, so that is the right place to record them.

For a scheme copy I want the scheme name plus a one-based position. The names exist today only as an inline array in the constructor's foreach, so I move them into a static readonly field, galleryNames, in the same order. The constructor fills the combo box from that field, and the New branch indexes it with the combo box's SelectedIndex. The warning that the order must match the scheme enumeration moves with the array, since that is where someone would reorder it. Reading the text back from the combo box would also be possible, but it would tie the alias to how that control reports its selection. Copying selectedPanel.Alias is the other obvious route, but a scheme panel probably has no useful alias to give.

Uniqueness needs a small helper. CreateUniqueAlias returns the wanted name if no panel in CustomAdvancedGradients uses it, and otherwise tries the name with a number in parentheses, starting at 2. The comparison ignores case, because "sunset 3" and "Sunset 3" are the same name to a reader. It goes through the static string.Equals, so a panel whose alias is null simply does not match. The loop ends because each pass tries a different name and the list is finite.

Take the combo box on Sunset, which is index 8, with the panel at index 2 selected. Under the present lines, clicking New adds a copy with no alias assigned. Under the new lines the first click gives "Sunset 3", a second click on the same panel gives "Sunset 3 (2)", and a third gives "Sunset 3 (3)". In the custom gallery, the first click on New gives "New gradient" and the next gives "New gradient (2)".

Order matters in both branches: the alias is assigned before the panel joins CustomAdvancedGradients, so a panel never collides with itself. In the custom branch it is also in place before OnSelectedItemChanged runs, which should let the alias box show the name straight away, ready to be overtyped. The guarantee covers only names the command hands out. If the user later types a name that another panel already has, that stays their choice. Deleting "Sunset 3" frees the name for the next copy, which seems natural.

The index used for the scheme name is at least 1 on this branch as long as the combo box has a selection, and the array supplies exactly the items the combo box holds, so the lookup stays in range. A combo box with no selection would be out of range, but the control probably never reaches that state in use. I also expect the alias to be saved with the gallery, as a typed one would be; that still has to be checked, though the generated names contain only letters, digits, spaces and parentheses.

A test should pin down the scheme name and one-based position for a copy, the numbered suffix when the same panel is added twice, and the default name for a new custom panel. It should also confirm that the combo box still offers the same entries in the same order, because the scheme cast depends on it. The fill style editor creates this control with its parameterless constructor, and that call is unaffected.

@@ -41,6 +41,11 @@
         private NButton materialButton;
         private NButton imageFiltersButton;
         private Container components = null;
+        // Index 0 is the custom gallery, and every later entry is cast to a scheme as index minus
+        // one in OnPredefinedSelectedIndexChanged, so this order must match the scheme
+        // enumeration: Sunset at index 8 loads scheme value 7. The names also start the aliases
+        // of panels copied from a scheme.
+        private static readonly string[] galleryNames = new string[] { "Custom", "WhiteOnBlack", "WhiteOnRed", "WhiteOnGreen", "WhiteOnBlue", "Red", "Green", "Blue", "Sunset", "NightFall1", "NightFall2", "Ocean1", "Ocean2", "Ocean3", "Ocean4", "CalmWater1", "CalmWater2", "Desert1", "Desert2", "Fire1", "Fire2", "Fog1", "Fog2", "Mahogany1", "Mahogany2" };
 
         /// <summary>
         /// InitializeComponent must run first because the combo box and scrollable selector used
@@ -52,10 +57,7 @@
             this.InitializeComponent();
             this.InitializeToolbar();
             this.gradientSelector = new NAdvancedGradientSelector();
-            // Index 0 is the custom gallery, and every later entry is cast to a scheme as index
-            // minus one in OnPredefinedSelectedIndexChanged, so this order must match the scheme
-            // enumeration: Sunset at index 8 loads scheme value 7.
-            foreach (string item in new string[] { "Custom", "WhiteOnBlack", "WhiteOnRed", "WhiteOnGreen", "WhiteOnBlue", "Red", "Green", "Blue", "Sunset", "NightFall1", "NightFall2", "Ocean1", "Ocean2", "Ocean3", "Ocean4", "CalmWater1", "CalmWater2", "Desert1", "Desert2", "Fire1", "Fire2", "Fog1", "Fog2", "Mahogany1", "Mahogany2" })
+            foreach (string item in galleryNames)
             {
                 this.predefinedComboBox.Items.Add(item);
             }
@@ -262,6 +264,9 @@
                     {
                         NAdvancedGradientImagePanel customCopy = new NAdvancedGradientImagePanel(this.gradientSelector, 4, selectedPanel.AdvancedGradientDescription);
                         customCopy.StoreInGallery = true;
+                        // The alias records the source: the third Sunset panel becomes "Sunset 3".
+                        string sourceName = galleryNames[this.predefinedComboBox.SelectedIndex] + " " + (this.gradientSelector.SelectedPanelIndex + 1);
+                        customCopy.Alias = this.CreateUniqueAlias(sourceName);
                         this.gradientSelector.CustomAdvancedGradients.Add(customCopy);
                     }
                 }
@@ -272,6 +277,7 @@
                     // announced through OnSelectedItemChanged, and the selector repaints.
                     NAdvancedGradientImagePanel newPanel = new NAdvancedGradientImagePanel(this.gradientSelector, 4, new NAdvancedGradientFillStyle());
                     newPanel.StoreInGallery = true;
+                    newPanel.Alias = this.CreateUniqueAlias("New gradient");
                     this.gradientSelector.CustomAdvancedGradients.Add(newPanel);
                     this.gradientSelector.Panels.Add(newPanel);
                     this.gradientSelector.RearrangePanels();
@@ -306,6 +312,37 @@
                 }
             }
             this.UpdateCommandsState();
+        }
+
+        /// <summary>
+        /// Returns the given alias if no custom panel uses it. Otherwise the first free number is
+        /// appended: "Sunset 3", then "Sunset 3 (2)", "Sunset 3 (3)" and so on.
+        /// </summary>
+        private string CreateUniqueAlias(string baseAlias)
+        {
+            string alias = baseAlias;
+            int number = 2;
+            while (this.IsCustomAliasUsed(alias))
+            {
+                alias = baseAlias + " (" + number + ")";
+                number++;
+            }
+            return alias;
+        }
+
+        /// <summary>
+        /// Case is ignored, so names that differ only in case count as the same alias.
+        /// </summary>
+        private bool IsCustomAliasUsed(string alias)
+        {
+            foreach (NAdvancedGradientImagePanel panel in this.gradientSelector.CustomAdvancedGradients)
+            {
+                if (string.Equals(panel.Alias, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
